Saving a report on the admin screen loses the parameter the user was working on: the selection is reset, so the next edit can land on the wrong parameter. After a save, the same parameter should still be selected whenever the saved report still contains it.

Save sends SelectedReport to ModifyAndUpdateDBCopy, puts the returned object into Reports at the old index and assigns it to SelectedReport. As the summary on Save says, that last assignment also resets SelectedReportParameter. Nothing afterwards puts the parameter back, so the selection falls to the first parameter of the returned report. The view also calls Save directly, so this is not limited to a save button. Someone who saves midway through a parameter and keeps typing may well be changing a different one.

I want to fix this in Save rather than where SelectedReport is assigned in general. Resetting the parameter is right when the user moves to another report; only a save replaces a report with its own newer version. Holding on to the old parameter object would not work either, since the service probably returns fresh instances and edits to the old one would then miss the saved report. The Id is the stable link, and position would go wrong if the service returns parameters in another order. The Id has to be read before the service call and the replacement in Reports, because both that replacement and the new selection can disturb the current parameter.

Take a report whose parameters have Ids 11, 12 and 13, with 13 selected. Today, a save leaves the selection reset, and it resolves to 11. With the new lines, parameterId is 13, the returned report is searched for it, and its instance of 13 becomes the selection. If 13 was removed before the save, the search finds nothing, the assignment is skipped and the fallback to the first parameter stays as it is today.

With no parameter selected, parameterId is null and matches nothing. A returned report without a parameter collection is tolerated too, so Save does not start throwing there. A test should pin down that the selected parameter after a save is the returned instance with the same Id, not the old object, and that a missing Id still gives the first parameter. The summary on Save needs to describe the restored selection as well.

@@ -288,7 +288,9 @@
         /// The guards run in order: not logged in, a delete in progress, no selection, or a save
         /// already running each end the call. For example, if the selected report sits at index 3,
         /// the object returned by the service replaces it at index 3 and becomes the selection,
-        /// which also resets SelectedReportParameter. If the report is not in the list (IndexOf
+        /// which also resets SelectedReportParameter. The parameter that was selected before the
+        /// save is then selected again, matched by Id in the returned report; if it is no longer
+        /// there, the first parameter is the fallback. If the report is not in the list (IndexOf
         /// gives -1), only the selection changes. Service exceptions propagate to the caller, but
         /// the finally block still clears _saving so later saves are not blocked.
         /// </summary>
@@ -306,11 +308,20 @@
             try
             {
                 TraceLogging.LogInfo("Save Report - Start " + SelectedReport);
+                // Read before the report is replaced, because selecting the returned report clears
+                // the selected parameter.
+                long? parameterId = SelectedReportParameter?.Id;
                 Report saved = ServiceLocator.ReportService.ModifyAndUpdateDBCopy(SelectedReport);
                 int idx = Reports.IndexOf(SelectedReport);
                 if (idx >= 0)
                     Reports[idx] = saved;
                 SelectedReport = saved;
+
+                // Select the returned report's own instance of the parameter, so that further edits
+                // go to the saved report and not to the replaced one.
+                ReportParameter savedParameter = saved?.ReportParameters?.FirstOrDefault(x => x.Id == parameterId);
+                if (savedParameter != null)
+                    SelectedReportParameter = savedParameter;
                 TraceLogging.LogInfo("Save Report - End");
 
                 // Clears the shared report list, then publishes RefreshReports(true) so
